Loading a composition gives the caller no sign of how far it has got. Load unloads the old scenes, frees unused assets, prepares the asset bundle manager and brings in each scene, yet a loading screen can only wait for all of it to end. The same goes for LoadAdditional. Callers should be able to follow either kind of load as one value that rises from 0 to 1, never falls, and reaches 1 only when the work is done, even if a scene can't be started. Existing calls must keep working as they do now.

Load is a coroutine that does four kinds of work in sequence: it unloads every scene except a fresh empty one, frees unused assets, makes sure the asset bundle manager is set up, and loads the composition's scenes. Each stage is yielded as a whole, so the only thing a caller learns is that the coroutine has ended. LoadAdditional has the same shape with a single stage.

The information already exists and is thrown away. UnloadSceneAsync, UnloadUnusedAssets and the loader in the scene loop are all AsyncOperation objects with a progress value and an isDone flag. Because they are yielded directly, Unity waits on them and nobody reads those values. What is missing is something that turns many separate operations into one figure.

A caller can't easily work this out from outside. I know that one caller builds a composition as a local variable and yields its Load at once, so a property on the instance would be awkward for a separate loading screen to reach. A static property would be reachable, but two overlapping loads would write over each other. A callback passed in with the call ties the figure to exactly one load, so I choose an Action&lt;float&gt; argument.

I prefer overloads to an optional parameter. The existing one-argument Load and parameterless LoadAdditional remain and forward with a null listener. That also keeps code compiled against the old signatures working, which an optional parameter would not.

The calculation goes in a small private tracker created for each load. It holds the total weight, the weight completed so far and the last value reported. Keeping this out of the composition's own fields matters because the class is serializable and describes which scenes to load; the state of one run has no place in that data.

The steps shouldn't all count the same. Unloading a scene, the asset cleanup and the manifest step each weigh 1, while loading a scene weighs 5. These are estimates, not measurements, and the right ratio probably varies by project, so they are named constants. Using integers for the completed weight has a useful consequence: once every step is finished the division gives exactly 1, with no rounding to worry about.

Suppose Load starts with three other scenes open and a composition of two. Today the caller hears nothing until the coroutine finishes. With a listener, the total is 3 + 1 + 1 + 10, which is 15. The value starts at 0, reaches 0.2 after the three unloads, about 0.267 after the cleanup and about 0.333 once the manager is ready. When the first scene's operation is at 0.5 it reads 0.5, then about 0.667 when that scene completes, and 1 after the second.

Following an operation means polling it: report its progress, yield null, check again. That resumes at a different point in the frame from yielding the operation itself, and code that runs straight after Load may depend on the timing. So polling happens only when there is a listener. Without one, the tracker yields the operation itself, and existing calls wait on the same objects as before. The extra nesting of one enumerator inside another is something Load already relies on for SetupAssetBundles, and it probably costs no extra frame, but that is worth checking in the engine version in use.

A value of 1 has to mean finished, because a loading screen will naturally close on it. An operation might show full progress while isDone is still false, so I cap the share of a running step at 0.99 of its weight. The full weight counts only on completion. The tracker also ignores any value that isn't higher than the last one, which gives the never-falls guarantee and avoids calling the listener every frame with an unchanged number.

A scene that can't be started needs care. When loader is null the loop logs an error and continues, and if that path skipped the tracker the value would stop short of 1 and a screen waiting for it would hang. That branch therefore completes the step's weight before continuing. The error message and the decision to carry on with the other scenes stay the same. The value describes finished work, not success.

SetupAssetBundles currently does two jobs, since the scene loop follows directly after the block guarded by _initializedAssetManager. I split the loop into its own method so that each stage reports for itself, and Load yields them in the same order. The manifest step is always part of the total, and it completes at once when the manager is already set up. That way the total doesn't hinge on a static flag that another load might flip in the meantime.

LoadAdditional hands its loading to ScenePath.Load, whose return type I don't want to make assumptions about, so it advances one whole entry at a time. Entries that are already loaded count as completed too. With two entries, one of them loaded already, the listener sees 0, 0.5 and 1. An empty list has a total weight of zero, and dividing by it would produce nonsense, so the tracker treats that case as 1 and reports it immediately.

Two smaller points concern Load. If scenePaths is null, it currently fails at the log message that reads its Count, after the old scenes are gone. The total is worked out earlier, so it treats null as zero scenes and leaves that failure where it is. The other point is the listener's lifetime: Load unloads everything except the empty scene, so a listener that belongs to one of those scenes would be called after its objects are destroyed. The documentation comment should say that it must outlive them.

Tests should pin down the contract rather than the weights. With a listener, the first value of a non-empty load is 0, the sequence strictly increases, and the last value is exactly 1. That should hold for a composition with an unloadable scene, one with no scenes, and a LoadAdditional where everything is already present. A further test should run both methods without a listener and check that the same scenes end up loaded. Play mode is probably needed for most of this, because the operations only advance with the engine running.

@@ -2,7 +2,8 @@
  * Holds an ordered list of scene paths and loads them. Load creates a new empty scene, unloads
  * every other loaded scene, frees unused assets, and then loads each listed scene additively by
  * file name. The asset bundle manager is set up only on the first call across all instances.
- * LoadAdditional loads only the listed scenes that are not already loaded. The + and - operators
+ * LoadAdditional loads only the listed scenes that are not already loaded. Both can report their
+ * progress to a listener as a single value that rises from 0 to 1. The + and - operators
  * build new compositions by joining or filtering the lists.
  */
 using System;
@@ -36,7 +37,24 @@
 
 	private static int loadCount = 0;
 
+	// Estimated cost of each kind of step, relative to the others. Loading a scene is expected to
+	// take far longer than the rest, so it moves the reported progress further.
+	private const int UnloadWeight = 1;
+	private const int CleanupWeight = 1;
+	private const int ManifestWeight = 1;
+	private const int LoadWeight = 5;
+
 	public IEnumerator Load(string levelName)
+	{
+		return Load(levelName, null);
+	}
+
+	/// <summary>
+	/// Loads like Load(levelName) and calls onProgress with a value that rises from 0 to 1. The
+	/// value 1 is passed once, when all the work is done. A scene that can't be started counts as
+	/// done. The listener must not belong to a scene that is unloaded here. It may be null.
+	/// </summary>
+	public IEnumerator Load(string levelName, Action<float> onProgress)
 	{
 		var watchh = new Stopwatch();
 		watchh.Start();
@@ -47,6 +65,13 @@
 		// The counter gives each created scene a distinct name, such as "Forest 1" and then
 		// "Forest 2", because CreateScene rejects a name that is already loaded.
 		Scene emptyScene = SceneManager.CreateScene(levelName + " " + (++loadCount));
+
+		// A missing list counts as no scenes here, so that it fails no earlier than the loading.
+		int scenesToLoad = scenePaths == null ? 0 : scenePaths.Count;
+		int scenesToUnload = SceneManager.sceneCount - 1;
+		var progress = new ProgressTracker(onProgress,
+			scenesToUnload * UnloadWeight + CleanupWeight + ManifestWeight + scenesToLoad * LoadWeight);
+		progress.Begin();
 
 		// The new empty scene keeps one scene loaded while every other scene is unloaded, from the
 		// highest index down.
@@ -56,19 +81,22 @@
 			var scene = SceneManager.GetSceneAt(sceneIndex);
 
 			if (scene != emptyScene)
-				yield return SceneManager.UnloadSceneAsync(scene);
-		}
-
-		yield return Resources.UnloadUnusedAssets();
+				yield return progress.Run(SceneManager.UnloadSceneAsync(scene), UnloadWeight);
+		}
+
+		yield return progress.Run(Resources.UnloadUnusedAssets(), CleanupWeight);
 
 		UnityEngine.Debug.Log("Started " + scenePaths.Count + " scene loads");
 
-		yield return SetupAssetBundles();
+		yield return SetupAssetBundles(progress);
+		yield return LoadScenes(progress);
 
 		watchh.Stop();
 	}
 
-	private IEnumerator SetupAssetBundles()
+	// Completes the manifest step on every call, also when the manager is already set up, so that
+	// the total weight of a load does not depend on earlier loads.
+	private IEnumerator SetupAssetBundles(ProgressTracker progress)
 	{
 		if (!_initializedAssetManager)
 		{
@@ -82,7 +110,12 @@
 			Debug.Log("asset bundle manager initialized");
 		}
 
-		// Load all scenes composing the current level
+		progress.Complete(ManifestWeight);
+	}
+
+	// Loads all scenes composing the current level
+	private IEnumerator LoadScenes(ProgressTracker progress)
+	{
 		for (int i = 0; i < scenePaths.Count; ++i)
 		{
 			ScenePath scene = scenePaths[i];
@@ -95,10 +128,12 @@
 			if (loader == null)
 			{
 				Debug.LogError("Trying to load scene failed! " + scene.path);
+				// Still counts as a finished step, otherwise the progress would never reach 1.
+				progress.Complete(LoadWeight);
 				continue;
 			}
 			loader.allowSceneActivation = true;
-			yield return loader;
+			yield return progress.Run(loader, LoadWeight);
 		}
 	}
 
@@ -187,6 +222,19 @@
 
 	public IEnumerator LoadAdditional()
 	{
+		return LoadAdditional(null);
+	}
+
+	/// <summary>
+	/// Loads like LoadAdditional() and calls onProgress with a value that rises from 0 to 1, one
+	/// step per listed scene. Scenes that are already loaded count as done. The listener may be
+	/// null.
+	/// </summary>
+	public IEnumerator LoadAdditional(Action<float> onProgress)
+	{
+		var progress = new ProgressTracker(onProgress, scenePaths.Count * LoadWeight);
+		progress.Begin();
+
 		LoadSceneMode newMode = LoadSceneMode.Additive;
 		for (int i = 0; i < scenePaths.Count; ++i)
 		{
@@ -198,6 +246,79 @@
 			{
 				yield return scene.Load(newMode);
 			}
+			progress.Complete(LoadWeight);
+		}
+	}
+
+	/// <summary>
+	/// Combines the weighted steps of one load into a single value from 0 to 1 for a listener.
+	/// </summary>
+	private class ProgressTracker
+	{
+		// Largest share of its weight that a running step can contribute. It keeps the value below
+		// 1 until the last step has really finished.
+		private const float RunningStepLimit = 0.99f;
+
+		private readonly Action<float> _listener;
+		private readonly int _totalWeight;
+		private int _completedWeight;
+		private float _lastReported = -1f;
+
+		public ProgressTracker(Action<float> listener, int totalWeight)
+		{
+			_listener = listener;
+			_totalWeight = totalWeight;
+		}
+
+		public void Begin()
+		{
+			Report(0f);
+		}
+
+		public void Complete(int weight)
+		{
+			_completedWeight += weight;
+			Report(0f);
+		}
+
+		/// <summary>
+		/// Waits for the operation and then completes its weight.
+		/// </summary>
+		public IEnumerator Run(AsyncOperation operation, int weight)
+		{
+			if (_listener == null || operation == null)
+			{
+				// Nothing to report in between, so Unity waits on the operation itself.
+				yield return operation;
+			}
+			else
+			{
+				while (!operation.isDone)
+				{
+					Report(Mathf.Min(operation.progress, RunningStepLimit) * weight);
+					yield return null;
+				}
+			}
+
+			Complete(weight);
+		}
+
+		// Passes on only values above the last one, so the listener never sees a repeat or a drop.
+		private void Report(float runningWeight)
+		{
+			if (_listener == null)
+				return;
+
+			// Without any steps there is nothing to wait for, which counts as done.
+			float value = 1f;
+			if (_totalWeight > 0)
+				value = Mathf.Min((_completedWeight + runningWeight) / _totalWeight, 1f);
+
+			if (value <= _lastReported)
+				return;
+
+			_lastReported = value;
+			_listener(value);
 		}
 	}
 
